Fields in state.json that this version does not know are lost the first time it saves. Someone who runs a newer version and then goes back to this one has whatever the newer one noted stripped out, with no sign of it. Reading the state and writing it again should keep unknown fields, at the top level and inside the account, each shot's record and each computer. A shot's unknown fields should go once its revision changes, and the account's once the email is another. Known fields must read and write as they do now.

The state is read by picking out named fields and written by building new JSON objects from the properties. Nothing in between remembers what else was in the file. A field that Parse has no line for is passed over, and ToJson cannot write what it never received, so one read followed by one write strips it.

That matters because the loss is silent and can't be undone. SyncClient parses the file into State and writes State.ToJson() back, so an older version only has to run and save once to remove what a newer one stored. When the newer version returns it finds its own fields gone, and probably falls back to defaults or does work again that it had already done.

A concrete input shows it. Take a file with "since" 41, a top-level "paused" set to true, and under "entries" a shot with "rev" 3, "at" "t" and an extra "grade" of "fine". Today Since becomes 41 and the entry gets Rev 3 and At "t", while "paused" and "grade" are never looked at. The text written afterwards has "since" 41 and the shot with "rev" and "at", and neither of the other two. With the new lines both come back, each in the object it was read from.

There are four objects with a fixed set of names: the state itself, the account, a shot's record and a computer. Each needs the same treatment, so I want one mechanism and not four. The maps inside them, such as chipNames, prefSent, prefAt and a shot's files, have free keys. There is no such thing as an unknown name there, and they stay out of this.

The obvious home for a shot's extra fields would be SyncPlan.Local, and for a computer's the Mac record. I don't like either. Local belongs to the planning code, which has no use for fields nobody understands. A dictionary inside Mac would change what equality means for a record that is now just two strings. SyncClient also builds both types afresh, and those constructions would drop the extras without anyone noticing. So the unknown fields live in the state, in a private dictionary beside the properties, and no public shape changes.

The key of that dictionary is a small Place value: which part of the file, which id, and for shots which revision. I include the revision on purpose. An unknown field in a shot's record probably describes the shot as it stood at that revision, and this version cannot bring it up to date. Handing a newer version a stale value that looks valid is worse than handing it none.

In the example, if the shot moves from Rev 3 to Rev 4 before the save, the lookup is made with 4, finds nothing, and "grade" is left out. If the shot is still at 3, "grade" is written. No code has to clear anything when a record is replaced, because the key simply stops matching. A shot that is no longer in Entries is never visited by the writing loop, so its fields go with it. A local change that leaves the revision alone keeps the fields, which I accept, since the revision they were written for is still the one recorded.

The account works the same way with the email as its id. SyncClient assigns State.Account when someone signs in, and the extra fields of one account must not end up on another. A computer's fields hang on its id alone, because a new name or model does not make it a different computer. For the top level there is nothing to compare against, so those fields are kept as long as the state object lives. A fresh SyncState starts with none, which is what SyncClient gets when it replaces the state.

What counts as unknown has to be decided while reading, not while writing. It is tempting to compare with the finished object and add back whatever is missing, but several known fields are written only when they say something. If a shot is read with "dirty" true and the flag is cleared before the save, the written entry has no "dirty", and that approach would put the old true back and mark the shot as unsent again. The same goes for "origin", "content" and "quota". So I list the known names per object and sort the fields out in Parse.

Those lists are a second place to maintain when a field is added. Forgetting it would have a visible effect: the new field would be read properly and also kept as unknown, and the old value would then overwrite the new one on writing. The comment above the lists should say that every name read or written belongs there. A known name with an unusable value, such as a quota given as text, is not unknown. It is ignored as it is today.

I keep each value as its JSON text and not as a JsonNode. A node has one parent, so the ones read from the file cannot be hung into the new objects without copying, and a second call to ToJson would need another copy. Text can be parsed anew each time and cannot be altered by accident. Numbers keep the form they were written in, since a parsed value that nobody touched is written out from its source. An explicit null needs care: its node is a null reference, so I store the word null, and parsing that gives a null reference again, which the object writes as null.

The dictionary is filled only during Parse and only read after that. Entries is a ConcurrentDictionary, so probably more than one thread touches the state, and a store that never changes once it is built adds no new hazard there.

For a file with no unknown fields the output stays as it is: Keep stores nothing for an object without extras, and Restore returns at once when it finds nothing. When there are some, they follow the known fields of their object in ordinal order, in line with how the other maps are sorted, so repeated saves give the same text. Building the entry in Parse needs the revision twice, once for the record and once for the place, so I read it into a local first. The field values themselves are taken exactly as before.

A test should send one text through Parse and ToJson with an unknown field at each of the four levels, among them a nested object, an array and a null, and check that all are there, also after a second round. It should then replace a shot with one of a higher revision and the account with one of another email, and check that only those extras vanish. Last, it should read a shot with "dirty" true, replace it with a clean one at the same revision, and check that "dirty" does not return.

@@ -8,6 +8,7 @@
 /// What <see cref="SyncClient"/> keeps between rounds, in its state.json beside the history: the
 /// account, how far the cloud has been read, each shot's record, the other computers, which of
 /// them show, and the synced settings as last sent. The fields are named as the Mac names them.
+/// Fields not known here, as a newer version may write, are kept and written back where they were.
 /// </summary>
 public sealed class SyncState
 {
@@ -46,6 +47,27 @@
 	public Dictionary<string, string> PrefSent { get; set; } = new();
 	public Dictionary<string, string> PrefAt { get; set; } = new();
 
+	// The names read and written here, object by object. A field added to Parse and ToJson belongs
+	// here too, or its old value is taken for an unknown one and written over the new.
+	private static readonly HashSet<string> StateNames =
+	[
+		"account", "enabled", "since", "entries", "macs", "chipNames",
+		"chosen", "allDevices", "bytes", "quota", "prefSent", "prefAt",
+	];
+	private static readonly HashSet<string> AccountNames = ["email", "name", "picture"];
+	private static readonly HashSet<string> EntryNames =
+		["rev", "at", "dirty", "deleted", "absent", "origin", "files", "content"];
+	private static readonly HashSet<string> MacNames = ["name", "model"];
+
+	/// <summary>
+	/// An object in state.json: the part it belongs to and its id there. A shot's record goes by its
+	/// revision as well, so that what was noted of one revision is not passed off as true of the next.
+	/// </summary>
+	private readonly record struct Place(string Part, string Id = "", long Rev = 0);
+
+	/// <summary>The fields not known here, by the object they stood in, each as its JSON text; filled by Parse alone.</summary>
+	private readonly Dictionary<Place, Dictionary<string, string>> unknown = new();
+
 	/// <summary>The state in a state.json; a fresh one when there is none or it cannot be read.</summary>
 	public static SyncState Parse(string? json)
 	{
@@ -54,15 +76,21 @@
 		try
 		{
 			if (JsonNode.Parse(json) is not JsonObject o) return state;
+			state.Keep(new Place("state"), o, StateNames);
 			if (o["account"] is JsonObject a && Str(a["email"]) is { Length: > 0 } email)
+			{
 				state.Account = new GoogleAuth.Account(email, Str(a["name"]) ?? "", Str(a["picture"]) ?? "");
+				state.Keep(new Place("account", email), a, AccountNames);
+			}
 			state.Enabled = Bool(o["enabled"]) ?? true;
 			state.Since = (int)(Num(o["since"]) ?? 0);
 			foreach (var (id, node) in o["entries"] as JsonObject ?? new JsonObject())
 				if (node is JsonObject e && SafeName.Id(id))
+				{
+					var rev = (int)(Num(e["rev"]) ?? 0);
 					state.Entries[id] = new SyncPlan.Local
 					{
-						Rev = (int)(Num(e["rev"]) ?? 0),
+						Rev = rev,
 						At = Str(e["at"]) ?? "",
 						Dirty = Bool(e["dirty"]) ?? false,
 						Deleted = Bool(e["deleted"]) ?? false,
@@ -71,8 +99,13 @@
 						Files = Strings(e["files"]),
 						Content = Str(e["content"]),
 					};
+					state.Keep(new Place("entries", id, rev), e, EntryNames);
+				}
 			foreach (var (id, node) in o["macs"] as JsonObject ?? new JsonObject())
+			{
 				state.Macs[id] = new Mac(Str(node?["name"]) ?? "Computer", Str(node?["model"]) ?? "");
+				if (node is JsonObject m) state.Keep(new Place("macs", id), m, MacNames);
+			}
 			if (o["chipNames"] is JsonObject chips) state.ChipNames = Strings(chips);
 			state.Chosen = (o["chosen"] as JsonArray ?? new JsonArray()).Select(Str).OfType<string>().ToList();
 			state.AllDevices = Bool(o["allDevices"]);
@@ -100,11 +133,16 @@
 			if (e.Origin is not null) entry["origin"] = e.Origin;
 			if (e.Files.Count > 0) entry["files"] = Object(e.Files);
 			if (e.Content is not null) entry["content"] = e.Content;
+			Restore(new Place("entries", id, e.Rev), entry);
 			entries[id] = entry;
 		}
 		var macs = new JsonObject();
 		foreach (var (id, m) in Macs.OrderBy(p => p.Key, StringComparer.Ordinal))
-			macs[id] = new JsonObject { ["name"] = m.Name, ["model"] = m.Model };
+		{
+			var mac = new JsonObject { ["name"] = m.Name, ["model"] = m.Model };
+			Restore(new Place("macs", id), mac);
+			macs[id] = mac;
+		}
 		var o = new JsonObject
 		{
 			["enabled"] = Enabled,
@@ -116,11 +154,34 @@
 			["prefSent"] = Object(PrefSent),
 			["prefAt"] = Object(PrefAt),
 		};
-		if (Account is { } a) o["account"] = new JsonObject { ["email"] = a.Email, ["name"] = a.Name, ["picture"] = a.Picture };
+		if (Account is { } a)
+		{
+			var account = new JsonObject { ["email"] = a.Email, ["name"] = a.Name, ["picture"] = a.Picture };
+			Restore(new Place("account", a.Email), account);
+			o["account"] = account;
+		}
 		if (ChipNames is not null) o["chipNames"] = Object(ChipNames);
 		if (AllDevices is { } all) o["allDevices"] = all;
 		if (Quota is { } quota) o["quota"] = quota;
+		Restore(new Place("state"), o);
 		return o.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+	}
+
+	/// <summary>Sets aside the fields of an object read from state.json that are not among the known names.</summary>
+	private void Keep(Place place, JsonObject read, HashSet<string> known)
+	{
+		var fields = new Dictionary<string, string>();
+		foreach (var (name, value) in read)
+			if (!known.Contains(name)) fields[name] = value?.ToJsonString() ?? "null";
+		if (fields.Count > 0) unknown[place] = fields;
+	}
+
+	/// <summary>Puts the fields set aside for a place back into the object written for it.</summary>
+	private void Restore(Place place, JsonObject written)
+	{
+		if (!unknown.TryGetValue(place, out var fields)) return;
+		foreach (var (name, text) in fields.OrderBy(p => p.Key, StringComparer.Ordinal))
+			written[name] = JsonNode.Parse(text);
 	}
 
 	private static JsonObject Object(IEnumerable<KeyValuePair<string, string>> map)
